A transport-out button always drops its items into the first target inventory in its list that still has room. When a station feeds several targets, the first one fills completely before the next gets anything, so parallel stations are served unevenly and the later ones sit idle. Designers need a per-button choice of how items are spread: keep today's fill-in-order behaviour as the default, or hand items out in turn across the targets, or send each item to whichever target has the most room. Existing buttons and scenes must behave exactly as they do now.

Today the button picks its destination through Cmd_ReturnTarget, which walks TargetInventoryList in order and returns the first entry that is non-null and reports Cmd_ReturnSpace(ItemID) greater than zero. Cmd_TransportOne calls it once per interval, and Cmd_AbleConfirm calls it every frame to decide AbleUse. That means the order of the list is the only thing that decides distribution: target zero is topped up to its limit before target one sees a single item, and so on down the list.

For a button that feeds one inventory this is fine. For a button wired to several stations it is awkward. If the first station is slow to consume, it keeps absorbing every item while the others starve, and a designer who wants items spread out has no way to ask for that short of building several buttons. The tooltip on TargetInventoryList even states the rule, so the behaviour is intentional, but it is the only rule on offer.

I want a selectable strategy with three options. Fill-first keeps the current rule exactly and stays the default, so every existing prefab and every button built from code keeps its behaviour without being touched. Round robin resumes searching right after the target that received the previous item, wrapping around the list and skipping entries without room. Most-space sends each item to the target that currently reports the largest free space, with ties going to the earlier entry in the list. I model these as a small enum nested in the class with explicit values zero, one and two; Unity serialises enums as integers, so an existing scene that has never stored the field reads zero, which is fill-first.

The natural seam is the index of the chosen target rather than the target itself, because round robin needs to know where in the list the last item went. So I split the lookup into a public index function that returns a position or minus one, and keep Cmd_ReturnTarget as a thin wrapper that turns that position into the inventory or null. Cmd_ReturnTarget keeps its name, signature and meaning of "null when nothing has room", so Cmd_AbleConfirm, which only tests it against null, needs no change, and neither does any code elsewhere that might call it.

The index function dispatches on the selected mode to three private helpers, with fill-first in the default branch so that an out-of-range integer cast into the enum still behaves like today. A shared helper answers "does the entry at this position exist and have space", which is exactly the old condition Target != null && Target.Cmd_ReturnSpace(ItemID) > 0, so all three modes agree on what counts as a usable target and null slots in the list are still skipped.

Round robin has one trap: the lookup runs every frame through Cmd_AbleConfirm, so the rotation must not advance merely because somebody asked. I keep a private RoundRobinIndex that only moves inside Cmd_TransportOne, after Cmd_AddItem has actually been called, and set it to the index just used plus one. The search starts at RoundRobinIndex modulo the list count and checks at most count positions, so a stored value equal to the count wraps to zero, and a list that shrinks at runtime just wraps to a valid start. The modulo also means I must return minus one before dividing when the list is empty; the old foreach simply found nothing in that case, and the new code gives the same result.

I update the index in every mode, not only in round robin. It costs nothing, keeps Cmd_TransportOne simple, and means that switching a button to round robin mid-game starts after the last target that was actually fed rather than at an arbitrary stale position. It also persists across presses, which is what I want: five separate single-item presses from an auto-clicker should still rotate through the stations, not restart at the top each time.

For most-space I avoid storing the result of Cmd_ReturnSpace in a local of a guessed type. It is probably an integer, judging by the other inventory calls compared against zero, but comparing two calls directly works whatever numeric type it returns. Ties keep the earlier index because I only replace the best candidate on a strictly greater value.

I considered folding the distribution into Update instead, for example by computing a whole run's split up front when LeftCount is set. That does not fit how the button is driven: several auto-add helpers start runs by writing LeftCount = ActiveCount directly, and Update only ever sees one item per interval. Choosing the target per item inside Cmd_TransportOne keeps the decision where it is made today and reacts to space changing between ticks, for instance when a station consumes an item mid-run.

Run control stays as it is. Cmd_TransportOne still returns false when no target has room or the source cannot give an item, Update still zeroes LeftCount in that case, and the callers that test AbleUse and LeftCount <= 0 before starting a run see the same values as before. The source inventory is still drained before the target is filled, and the target is looked up once per item, so the new code does no extra inventory mutation.

A worked example: two targets A and B, each with space 3, ActiveCount 4. With the present code the four items go A, A, A, B. In round robin, starting with RoundRobinIndex at zero, they go A, B, A, B, leaving the index at 2, which wraps to A for the next press. In most-space the first item ties at 3 and 3 and goes to A, then B has 3 against A's 2 and wins, then 2 and 2 tie and A wins, then B with 2 against A's 1, so also A, B, A, B.

A second example shows where the modes differ: A has space 1 and B has space 5, ActiveCount 2. Fill-first gives A then B, as today. Most-space gives B and B, because B holds 5 and then 4 against A's 1. Round robin gives A then B, and if a third item came, A now reports no space and is skipped, so it lands on B.

Comments that the new behaviour would make false have to follow: the class summary that says items go to the first target with room, the tooltip on TargetInventoryList, and the summary of Cmd_ReturnTarget. The new field gets its own tooltip describing the three options.

Tests should pin down that the default mode reproduces A, A, A, B for the first example, that round robin alternates and skips full or null entries, that asking for the target many times without transporting does not move the rotation, that an empty list yields no target and AbleUse false without a division error, and that most-space breaks ties toward the earlier entry.

@@ -6,11 +6,26 @@
 /// 出货按钮：按一下，把ActiveCount个物品逐个送进目标仓库
 /// A station button. A press (Cmd_ButtonDown_Active, or a helper setting LeftCount = ActiveCount)
 /// starts a run: every IntervalTime one ItemID is taken from SourceInventory (none set: endless
-/// supply) and put into the first target inventory with room. LeftCount counts the run down; a run
-/// stops early when no target has room. AbleUse tells whether a press would do anything now.
+/// supply) and put into a target inventory with room, picked by TargetSelectMode: the first one in
+/// list order (default), the next one after the last target used (round robin), or the one with the
+/// most room. LeftCount counts the run down; a run stops early when no target has room. AbleUse
+/// tells whether a press would do anything now.
 /// </summary>
 public class EventUnit_Transport_Out : MonoBehaviour
 {
+    /// <summary>
+    /// 目标仓库的选择方式
+    /// </summary>
+    public enum TargetMode
+    {
+        // 按顺序放入第一个有空位的（默认）
+        FirstFree = 0,
+        // 从上次放入的仓库的下一个开始，轮流放入
+        RoundRobin = 1,
+        // 放入当前空位最多的，空位相同时取靠前的
+        MostSpace = 2,
+    }
+
     [Header("按钮状态——————————————————————")]
     [Tooltip("按钮是否可用（有目标仓库有空位、来源有货、未被禁用）")]
     public bool AbleUse;
@@ -34,8 +49,10 @@
     public string ItemID;
     [Tooltip("来源仓库，不填表示无限供应")]
     public EventUnit_Inventory SourceInventory;
-    [Tooltip("目标仓库列表，按顺序放入第一个有空位的")]
+    [Tooltip("目标仓库列表，按目标选择方式放入有空位的仓库")]
     public List<EventUnit_Inventory> TargetInventoryList = new List<EventUnit_Inventory>();
+    [Tooltip("目标选择方式：FirstFree按顺序放第一个有空位的，RoundRobin轮流放，MostSpace放空位最多的")]
+    public TargetMode TargetSelectMode = TargetMode.FirstFree;
 
     [Header("音效相关——————————————————————")]
     [Tooltip("按下时的音效")]
@@ -43,6 +60,8 @@
 
     // 按下状态保持的时间
     private float ActiveTimer;
+    // 轮流模式下，下一次从列表的哪个位置开始找（只在真正放入后才移动）
+    private int RoundRobinIndex;
 
     private void Update()
     {
@@ -120,18 +139,98 @@
     }
 
     /// <summary>
-    /// 第一个可用且有空位的目标仓库
+    /// 按目标选择方式找到的可用且有空位的目标仓库，没有返回空
     /// </summary>
     public EventUnit_Inventory Cmd_ReturnTarget()
     {
-        foreach (EventUnit_Inventory Target in TargetInventoryList)
-        {
-            if (Target != null && Target.Cmd_ReturnSpace(ItemID) > 0)
-            {
-                return Target;
-            }
-        }
-        return null;
+        int Index = Cmd_ReturnTargetIndex();
+        if (Index < 0)
+        {
+            return null;
+        }
+        return TargetInventoryList[Index];
+    }
+
+    /// <summary>
+    /// 目标仓库在列表里的位置，没有可放的返回-1
+    /// </summary>
+    public int Cmd_ReturnTargetIndex()
+    {
+        if (TargetInventoryList.Count == 0)
+        {
+            return -1;
+        }
+        switch (TargetSelectMode)
+        {
+            case TargetMode.RoundRobin:
+                return Cmd_ReturnTargetIndex_RoundRobin();
+            case TargetMode.MostSpace:
+                return Cmd_ReturnTargetIndex_MostSpace();
+            default:
+                return Cmd_ReturnTargetIndex_FirstFree();
+        }
+    }
+
+    /// <summary>
+    /// 按顺序第一个有空位的
+    /// </summary>
+    private int Cmd_ReturnTargetIndex_FirstFree()
+    {
+        for (int i = 0; i < TargetInventoryList.Count; i++)
+        {
+            if (Cmd_TargetHasSpace(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 从上次放入的下一个开始，绕一圈找第一个有空位的
+    /// </summary>
+    private int Cmd_ReturnTargetIndex_RoundRobin()
+    {
+        int Count = TargetInventoryList.Count;
+        int Start = RoundRobinIndex % Count;
+        for (int Step = 0; Step < Count; Step++)
+        {
+            int i = (Start + Step) % Count;
+            if (Cmd_TargetHasSpace(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 空位最多的，空位相同时取靠前的
+    /// </summary>
+    private int Cmd_ReturnTargetIndex_MostSpace()
+    {
+        int Best = -1;
+        for (int i = 0; i < TargetInventoryList.Count; i++)
+        {
+            if (!Cmd_TargetHasSpace(i))
+            {
+                continue;
+            }
+            if (Best < 0 || TargetInventoryList[i].Cmd_ReturnSpace(ItemID) > TargetInventoryList[Best].Cmd_ReturnSpace(ItemID))
+            {
+                Best = i;
+            }
+        }
+        return Best;
+    }
+
+    /// <summary>
+    /// 列表里这个位置的仓库存在且有空位
+    /// </summary>
+    private bool Cmd_TargetHasSpace(int Index)
+    {
+        EventUnit_Inventory Target = TargetInventoryList[Index];
+        return Target != null && Target.Cmd_ReturnSpace(ItemID) > 0;
     }
 
     /// <summary>
@@ -139,16 +238,19 @@
     /// </summary>
     public bool Cmd_TransportOne()
     {
-        EventUnit_Inventory Target = Cmd_ReturnTarget();
-        if (Target == null)
-        {
-            return false;
-        }
+        int Index = Cmd_ReturnTargetIndex();
+        if (Index < 0)
+        {
+            return false;
+        }
+        EventUnit_Inventory Target = TargetInventoryList[Index];
         if (SourceInventory != null && SourceInventory.Cmd_RemoveItem(ItemID, 1) <= 0)
         {
             return false;
         }
         Target.Cmd_AddItem(ItemID, 1);
+        // 下一次轮流从这个仓库的后一个开始找
+        RoundRobinIndex = Index + 1;
         return true;
     }
 }
